A raid achievement level can follow only one kind of raid. Its target is an easy, medium or hard colony, an evil pirate or an enemy stronghold, and progress comes from that one counter. A designer cannot write a level such as "raid 20 colonies of any difficulty" or "complete 50 raids of any kind", which are natural goals for later levels.

Level data should accept two further raid targets, ANY_COLONY and ANY_TARGET. The first counts raids on all three colony difficulties together, the second counts all five kinds. Levels using the existing targets must report the same progress as today, and saved achievements must not change.

Each level of a raid achievement carries one RaidTarget, and GetCurrentValue switches on it and hands back a single MissionManager counter. EASY_COLONY gives EASY_COLONY_RAIDED, ENEMY_STRONGHOLD gives ENEMIES_RAIDED, and NONE falls to the default and gives 0. The need follows from that shape: one target means one counter, and no value of the enum stands for a group. A player who raids colonies of mixed difficulty can only advance a level that names one of those difficulties.

Since the target already comes out of the level's JSON, the smallest extension that designers can use is a pair of new enum values. ANY_COLONY and ANY_TARGET fit the existing vocabulary, and a level still names exactly one target. The other route is to let a level list several targets. That is more flexible, but it needs a new shape in the level data and rules for repeated or empty entries. The two groups that make obvious sense as goals are covered without any of that.

I put the new values at the end of the enum, after ENEMY_STRONGHOLD. The members have no explicit numbers, so placing them in the middle would renumber whatever follows. At the end, NONE stays 0 and ENEMY_STRONGHOLD stays 5, with ANY_COLONY as 6 and ANY_TARGET as 7. If anything elsewhere holds these as integers, it keeps its meaning.

For the counting itself, I could add two cases that spell out the additions of GetStat calls. That would repeat the link between a target and its stat, once in the single case and again in each sum. I prefer to keep that link in one place. The existing switch becomes the body of a small private method, GetRaidCount, which takes a target. GetCurrentValue first looks for a combined target and otherwise passes the level's own target straight through. A combined target is then just an array of single ones, and GetCombinedRaidCount adds up what GetRaidCount gives for each. The arrays hold only single targets, so no combined value is ever resolved through another.

Take counters of 4 easy, 3 medium and 1 hard colony raids, 2 evil pirate raids and 5 enemy raids. A level aimed at EASY_COLONY reports 4 under the present lines and 4 under the new ones, because it takes the default branch and lands in the same case as before. A level that says ANY_COLONY has no matching member today, so its target probably ends up as NONE and its progress stays at 0. With the new lines it reports 4 + 3 + 1 = 8. ANY_TARGET with the same counters reports 15.

The edge cases are mild. A level with NONE still gets 0, now by way of GetRaidCount's default. The early return of 0 ahead of the switch stays where it is, so the new code only runs once there is level data to look at. With every counter at zero, both sums are 0. The comment on the default branch needs a small addition, because the two combined values also lack a stat of their own there, and a reader should know that they are resolved before that point.

One assumption still has to be checked: that a single raid moves only one of the five counters. The names suggest separate kinds, but if an evil pirate raid also raised ENEMIES_RAIDED, ANY_TARGET would count it twice. ANY_COLONY is less exposed, as the three difficulties probably exclude one another. It also has to be confirmed that the JSON enum lookup goes by member name, since that is what lets designers write the new values directly.

The saved state needs no attention. The opening comment says that SaveJson writes only the id, current level, mission type and completion flag, so a new kind of target never reaches a save. That same comment says the target becomes one stat counter, which stops being the whole truth, so I reword it to cover the sum. If a live level is later switched from a single target to a combined one, its progress can jump, because the counters already hold earlier raids. That is a choice for whoever edits the level data.

A test should give the five counters distinct values and check each single target against its own counter, so that a mix-up shows. It should then check that ANY_COLONY equals the three colony counters together and is unmoved when the pirate or enemy counter rises, that ANY_TARGET equals all five, and that NONE gives 0. Loading one level from JSON with each new name would settle the lookup question as well.

@@ -1,13 +1,31 @@
 /*
  * Tracks a raid achievement. CreateData builds each level's data from JSON as RaidMissionData,
- * which reads a raid target. GetCurrentValue turns that target into one MissionManager stat
- * counter. SaveJson writes only the id, current level, mission type and completion flag, so the
- * target is not part of the saved state.
+ * which reads a raid target. GetCurrentValue turns a single target into one MissionManager stat
+ * counter and a combined target into the sum of several. SaveJson writes only the id, current
+ * level, mission type and completion flag, so the target is not part of the saved state.
  */
 using UnityEngine;
 
 public class RaidMission : BaseAchievement
 {
+	// The single targets that ANY_COLONY adds up.
+	private static readonly RaidTarget[] colonyTargets = new RaidTarget[]
+	{
+		RaidTarget.EASY_COLONY,
+		RaidTarget.MEDIUM_COLONY,
+		RaidTarget.HARD_COLONY
+	};
+
+	// The single targets that ANY_TARGET adds up.
+	private static readonly RaidTarget[] singleTargets = new RaidTarget[]
+	{
+		RaidTarget.EASY_COLONY,
+		RaidTarget.MEDIUM_COLONY,
+		RaidTarget.HARD_COLONY,
+		RaidTarget.EVIL_PIRATE,
+		RaidTarget.ENEMY_STRONGHOLD
+	};
+
 	public class RaidMissionData : BaseAchievement.BaseAchievementData
 	{
 		public RaidTarget target;
@@ -28,7 +46,10 @@
 		MEDIUM_COLONY,
 		HARD_COLONY,
 		EVIL_PIRATE,
-		ENEMY_STRONGHOLD
+		ENEMY_STRONGHOLD,
+		// Combined targets. They come last so that the values above keep their numbers.
+		ANY_COLONY,
+		ANY_TARGET
 	}
 
 	public RaidMission()
@@ -46,6 +67,19 @@
 		}
 		switch (raidMissionData.target)
 		{
+		case RaidTarget.ANY_COLONY:
+			return GetCombinedRaidCount(colonyTargets);
+		case RaidTarget.ANY_TARGET:
+			return GetCombinedRaidCount(singleTargets);
+		default:
+			return GetRaidCount(raidMissionData.target);
+		}
+	}
+
+	private static int GetRaidCount(RaidTarget target)
+	{
+		switch (target)
+		{
 		case RaidTarget.EASY_COLONY:
 			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.EASY_COLONY_RAIDED);
 		case RaidTarget.MEDIUM_COLONY:
@@ -56,10 +90,21 @@
 			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.EVIL_PIRATES_RAIDED);
 		case RaidTarget.ENEMY_STRONGHOLD:
 			return MissionManager.Instance.GetStat(MissionManager.StatsTypes.ENEMIES_RAIDED);
-		// NONE, or any target without a stat case, counts as zero progress.
+		// NONE, or any target without a stat case, counts as zero progress. GetCurrentValue
+		// resolves the combined targets before this point.
 		default:
 			return 0;
 		}
+	}
+
+	private static int GetCombinedRaidCount(RaidTarget[] targets)
+	{
+		int total = 0;
+		for (int i = 0; i < targets.Length; i++)
+		{
+			total += GetRaidCount(targets[i]);
+		}
+		return total;
 	}
 
 	public override JSONObject SaveJson()
